Installs where AccActivation.xml sits outside the two standard folders cannot get a product manifest written. An installer package should be able to pass the folder holding AccActivation.xml as an install parameter. Commit and Uninstall should use it, and today's search should stay as the fallback.

GetAccActivationXmlDirectory looks in exactly two places. First it tries the common app data folder joined with "Accounting\WININST". If AccActivation.xml is not there, it tries the folder from GetAccountingFolder joined with "WinInst". If the file is in neither, it throws, and WriteProductManifestInfo catches that and returns false without saving. A layout that keeps the activation file anywhere else can never get a manifest from Commit or Uninstall. The installer context already passes named parameters such as productSuiteName and updateVersion, so a folder parameter is the natural way for an MSI custom action to say where the file is.

I will read an optional accActivationFolder parameter inside GetAccActivationXmlDirectory, not in Commit and Uninstall. That way both entry points pick it up without changing the public WriteProductManifestInfo signature. Callers that build the installer with new PatchUtilityInstaller() and call WriteProductManifestInfo directly have no Context, which is probably null for them. The lookup therefore has to tolerate a null Context and return nothing, so those callers keep today's search unchanged. A context built with new InstallContext() has an empty parameter dictionary whose indexer returns null, so that case also falls through.

The override is only trusted when AccActivation.xml really exists in the named folder. If it does not, I log that and continue with the normal server and then workstation search. I fall back instead of throwing because a stale or mistyped parameter should not make things worse than leaving it out. Blank or whitespace-only values count as absent, and the value is trimmed before it is combined with the file name. The method still returns the folder, not the file, because the caller appends "AccActivation.xml" again.

For example, with accActivationFolder=D:\Acct\WinInst and the file present there, the search currently ignores the parameter. If neither standard folder has the file, it throws "path not found for AccActivation.xml". With the change it returns D:\Acct\WinInst. With no such parameter the result is exactly as before. A test should cover the found case, the missing-file fallback, and a null Context.

@@ -166,6 +166,20 @@
     private string GetAccActivationXmlDirectory()
     {
       Trace.WriteLine("=> Sage.Services.PatchUtilityInstaller.GetAccActivationXmlDirectory()");
+      // A folder named by the accActivationFolder install parameter wins when the file is there;
+      // otherwise the usual server and workstation paths are searched.
+      string strOverrideFolder = GetContextAccActivationFolder();
+      if (strOverrideFolder != null)
+      {
+        string strOverridePath = Path.Combine(strOverrideFolder, "AccActivation.xml");
+        if (File.Exists(strOverridePath))
+        {
+          WriteLogString(string.Format("AccActivation.xml FOUND at {0} (accActivationFolder parameter)", strOverridePath));
+          Trace.WriteLine("<= Sage.Services.PatchUtilityInstaller.GetAccActivationXmlDirectory()");
+          return strOverrideFolder;
+        }
+        WriteLogString(string.Format("file '{0}' named by accActivationFolder does not exist, using the default locations", strOverridePath));
+      }
       //strAppDataFolder = C:\ProgramData on Vista and replacement OSs, "\Documents and Settings\All Users\
       //..on XP or older OSs.
       string strAppDataFolder =
@@ -211,6 +225,21 @@
       Trace.WriteLine("<= Sage.Services.PatchUtilityInstaller.GetAccActivationXmlDirectory()");
       // The folder is returned, not the file; the caller appends "AccActivation.xml" again.
       return strAccActivationXmlFolder;
+    }
+    //----------------------------------------------------------------------
+    private string GetContextAccActivationFolder()
+    {
+      // Callers that create the installer directly have no context, so only the default paths apply.
+      if (Context == null || Context.Parameters == null)
+      {
+        return null;
+      }
+      string strFolder = Context.Parameters["accActivationFolder"];
+      if (strFolder == null || strFolder.Trim().Length == 0)
+      {
+        return null;
+      }
+      return strFolder.Trim();
     }
     //----------------------------------------------------------------------
     private string GetSharedDirectory()
